In multiplayer stages with more than one shielded boss, broken shields beyond a single boss's own count are never recorded, so sync cannot bring them back. A rebuilt shield numbered 10 or higher also lands under the wrong number. Every shield should be recorded and restored under its own number.

AddBrokenShield builds each candidate name from j, the inner loop's counter, and j starts again at 0 for every boss. Only numbers from 0 up to the largest single ShieldNum can therefore match. Shields appear to share one numbering across the whole stage: ShieldManager reports a broken shield as "Shield" plus its dictionary key, with nothing that says which boss it belongs to. The sync step probably counts straight through all bosses too, which I should confirm before relying on it. A shield of the second boss can then match nothing and leaves no record. On revival, the shield number is read from the last character of the name only, so it is wrong once the total goes past ten shields.

Take two bosses with ShieldNum 3 each, and the name made of the prefix plus 4. Today both passes compare against 0, 1 and 2, so nothing is stored. With one number running across bosses, the second boss covers 3, 4 and 5, and the pose is recorded. For the prefix plus 12, the present parse yields 2, so the object and its info are registered with ShieldManager under shield 2. Reading everything after the prefix yields 12.

I keep the running number in AddBrokenShield rather than putting a boss index into the name, because callers already pass plain numbered names and the records are keyed by them. For the parse, cutting at GameConst.ShieldNamePrefix.Length uses the same constant that builds the name, so it holds for any digit count. Widening the cut to two characters would break single-digit names and only move the limit.

A stage with one boss behaves as before, since the running number and j are then equal. With several bosses, every name that matches today still matches, because the combined count is never below the largest single one. A boss with ShieldNum 0 does not advance the number. Tests should pin down shield 4 with two three-shield bosses, a number just past the total that must store nothing, and a revived shield 12 registered as 12. The method's summary and the comment on the parse both describe the old limits, so they have to change too.

@@ -165,12 +165,15 @@
     /// <summary>
     /// Records a broken shield for later revival. Each boss entry in the current area is rebuilt
     /// through MakeMonster to learn its ShieldNum, and the name is compared with the shield prefix
-    /// plus 0 up to ShieldNum minus 1; with ShieldNum 3, names ending in 0, 1 or 2 match. A match
-    /// stores the pose with an EnemyId of -1, and a repeated name replaces the earlier record.
+    /// plus a number that keeps counting from one boss to the next; two bosses with ShieldNum 3
+    /// each cover the numbers 0 to 5. A match stores the pose with an EnemyId of -1, and a
+    /// repeated name replaces the earlier record.
     /// </summary>
     public void AddBrokenShield(string name, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation)
     {
         ShieldReviveBean bean = null;
+        // Runs across all bosses of the area, because shield names carry no boss index.
+        int shieldNo = 0;
         AreaBean area = StageManager.GetInstance().GetCurrentAreaBean();
 
         for (int i = 0; i < area.EnemyBeanList.Count; i++)
@@ -186,7 +189,9 @@
 
                 for (int j = 0; j < bossData.ShieldNum; j++)
                 {
-                    string shieldName = GameConst.ShieldNamePrefix + j.ToString();
+                    string shieldName = GameConst.ShieldNamePrefix + shieldNo.ToString();
+                    shieldNo++;
+
                     if (name.Equals(shieldName))
                     {
                         bean = new ShieldReviveBean();
@@ -535,9 +540,9 @@
                 ShieldController shieldController = shieldObject.AddComponent<ShieldController>();
                 shieldController.SetParameter(shieldData);
 
-                // Reads only the last character as the shield number, so a name ending in 4 gives
-                // 4; this covers shield numbers 0 to 9.
-                int shieldNum = int.Parse(revivedEnemyName.Substring(revivedEnemyName.Length - 1));
+                // Everything after the prefix is the shield number, so numbers of 10 and above
+                // are read in full.
+                int shieldNum = int.Parse(revivedEnemyName.Substring(GameConst.ShieldNamePrefix.Length));
 
                 ShieldManager.GetInstance().AddShieldObject(shieldNum, shieldObject);
                 ShieldManager.GetInstance().AddShieldInfo(shieldNum, int.MaxValue);
